An ad the player has closed is meant to come back on a new day, but the wait is measured from whichever ad was clicked or closed last. If the player closes one ad on Monday evening and deals with a different one on Tuesday morning, the first ad stays hidden for the rest of Tuesday, and activity on other ads can keep pushing it back day after day. Each closed ad should wait from its own closing, whatever happens to the others. Progress already saved on devices must keep working, and the day rule itself should stay as it is.

The day rule for closed ads appears twice, in `CanBeShown` and in `GetAdWhichCanShowNow`, and both copies read the same value, `progressData.TimeOfAdShowing`. An ad whose id is in `closedAds` may appear when that stamp's day of the month differs from `GetCurrentDay()`, or when at least one full day has passed since it. The rule is reasonable. The trouble is what it measures from.

`ResetAdProgress` sets `TimeOfAdShowing` to `DateTime.Now`, and it runs for clicks as well as closes, for any ad. The comment in `GetAdWhichCanShowNow` says as much: the timestamp is shared by all ads and comes from the most recent click or close. So `closedAds` remembers which ads were closed, but nothing remembers when each of them was closed. One ad's wait gets restarted by another ad's event.

Take ad A closed on 5 March at 20:00 and ad B closed on 6 March at 09:00. At 10:00 on 6 March I ask about A. Today the stamp reads 6 March 09:00, the day numbers are both 6 and only one hour has passed, so `CanBeShown` gives false and `GetAdWhichCanShowNow` gives null. Measured from A's own closing, the day is 5 against 6, so A is allowed. With the new lines that is the answer both methods give.

The error only goes one way. With a clock that moves forward, the shared stamp is never older than an ad's own closing, so A can be held back too long but is not released too soon. That makes the fault quiet: nothing crashes, an ad simply fails to return on a day when the player has touched another one. With several ads in rotation and a player who closes something daily, the window in which an older ad can return shrinks to the part of each day before the first click or close.

The fix is to keep a closing time per ad id. I add a small serializable `ClosedAdTime` holding an id and a time, and a list of them in `ProgressData`. I considered putting the time inside the `closedAds` strings, but that would alter what existing saves hold and break the plain id comparison that `Find` does. A second list of bare strings matched by position would also work, but it depends on two lists staying in step, and saves from before this have ids with no partner. Entries looked up by id do not have that weakness.

A dictionary would be the natural shape in memory, but `ProgressData` is marked `[Serializable]` and offers `ToJson`, so it probably goes through Unity's own serializer, which does not write dictionaries. A list of a serializable class is something it does write. The time itself is held as an invariant-culture string, since `DateTime` is not a type that serializer handles, and this way a change of device language does not affect reading it back.

Existing saves need care. They have ids in `closedAds` and no closing times, so the new list simply starts empty for them. For such an id `GetTimeOfClosing` falls back to `TimeOfAdShowing`, which gives exactly the answer the present code gives. That alone is not enough, though: the next click or close moves the shared stamp, and the old ids would be dragged along once more.

So `ResetAdProgress` first calls `KeepTimesOfClosing`, which gives every closed id without an entry the shared stamp as it stands, and only then moves the stamp. Suppose an old save holds A and B with a stamp of 6 March 09:00, and C is closed on 7 March at 11:00. A and B are pinned to 6 March 09:00, so at noon on the 7th both are still allowed, while C waits. Under the present lines all three would be measured from 11:00 on the 7th and refused. The true closing times of A and B are lost, but the shared stamp is the latest they can be.

I prefer doing this at the moment the stamp moves rather than when the data is loaded. It sits beside the assignment that causes the problem, it does not depend on how `progressData` came into being, and the fallback covers everything up to that point. It also keeps the reading of old data free of extra work on every start.

Order matters in `MarkAdAsCloses`. The new time has to be recorded before `ResetAdProgress`, for two reasons. That method ends by calling `OnCurrentAdsWasHidden` on the settings manager, which probably looks for the next ad straight away and could ask about the one just closed. At that point the answer must already rest on the new closing. Also, on the very first close the shared stamp has probably never been set. Because the just-closed id already has its entry, `KeepTimesOfClosing` skips it and does not touch an empty stamp.

Recording has to happen outside the check that guards `closedAds.Add`. An ad that returns on a new day and is closed again is already in that list, so the check is false and the add is skipped. If the time were written only together with the id, the second closing would leave the old time in place and the ad would come straight back. `SetTimeOfClosing` therefore updates an existing entry or creates one, and there is never more than one entry per id.

With the time now looked up per id, the two copies of the rule become one private method, `IsNewDaySinceClosing`. The comparison is carried over unchanged: the day number against `GetCurrentDay()`, or `TotalDays` of at least 1. That keeps the behaviour around midnight, where an ad closed at 23:00 on the 5th is allowed at 00:30 on the 6th, and the case of the same day number a month later. It also keeps `currentFakeDay` working for test setups, since `GetCurrentDay` still supplies the day.

Some things stay deliberately shared. `TimeOfAdShowing` is still written on every click and close, as the fallback needs it, and any other reader of it gets what it gets now. `mainSceneLoadedAmount` still goes back to zero for all ads, because spacing out unclosed ads is a separate concern from when a closed one returns. The manager code that sets `progressData` to null and asks `GetAdWhichCanShowNow` for the current setting needs no change, as no signature moves.

A test should pin down four cases. Closing B after A must not alter whether A is allowed, and clicking B must not either. Closing A a second time must restart A's wait. Data with ids in `closedAds` and no closing times must behave as before until the next click or close, and afterwards keep the earlier stamp for the old ids. Finally, a round trip through `ToJson` should bring each closing time back to the second, which is as fine as the stored text goes.

@@ -5,6 +5,8 @@
  * first if it is null, and every change is saved at once. Marking an ad clicked or closed records
  * its id, stamps the time, resets the scene count to zero and notifies the settings manager. The
  * count must then climb back to afterAmountOfMainMenuOpening before an unclosed ad shows again.
+ * A closed ad also keeps its own closing time and returns on a new day counted from that time, so
+ * clicking or closing other ads does not make it wait longer.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,7 @@
 
         if (progressData.closedAds.Find(a => a == adsSetting.id) != null)
         {
-            // A new day is another day of the month, or a full day gone by: an ad closed on 5
-            // March shows again on 5 April.
-            return progressData.TimeOfAdShowing.Day != GetCurrentDay() || (DateTime.Now - progressData.TimeOfAdShowing).TotalDays >= 1;
+            return IsNewDaySinceClosing(adsSetting.id);
         }
 
         return true;
@@ -107,10 +107,10 @@
 
         if (isClosed)
         {
-            // The timestamp is shared by all ads and comes from the most recent click or close.
-            // For example, an ad closed at 23:00 on the 5th and checked at 00:30 on the 6th
-            // returns after 90 minutes, because the day numbers differ.
-            if (progressData.TimeOfAdShowing.Day != GetCurrentDay() || (DateTime.Now - progressData.TimeOfAdShowing).TotalDays >= 1)
+            // The wait counts from the closing of this very ad. For example, an ad closed at 23:00
+            // on the 5th and checked at 00:30 on the 6th returns after 90 minutes, because the day
+            // numbers differ.
+            if (IsNewDaySinceClosing(adsSetting.id))
             {
                 return adsSetting;
             }
@@ -172,6 +172,10 @@
             progressData.closedAds.Add(adsSetting.id);
         }
 
+        // An ad that came back and is closed again is already in the list, but its wait must start
+        // anew. The time is set before the reset, which notifies the settings manager.
+        progressData.SetTimeOfClosing(adsSetting.id, DateTime.Now);
+
         ResetAdProgress();
 
         progressData.Save();
@@ -179,6 +183,10 @@
 
     void ResetAdProgress()
     {
+        // Closed ads from older saves still rely on the shared time, so they take it over before it
+        // moves on.
+        progressData.KeepTimesOfClosing();
+
         progressData.TimeOfAdShowing = DateTime.Now;
         timeOfAdShowedAfterGameStarted = Time.time;
         progressData.mainSceneLoadedAmount = 0;
@@ -203,6 +211,33 @@
         }
 
         return DateTime.Now.Day;
+    }
+
+    bool IsNewDaySinceClosing(string adId)
+    {
+        // A new day is another day of the month, or a full day gone by: an ad closed on 5 March
+        // shows again on 5 April.
+        var closedAt = progressData.GetTimeOfClosing(adId);
+        return closedAt.Day != GetCurrentDay() || (DateTime.Now - closedAt).TotalDays >= 1;
+    }
+
+    /// <summary>
+    /// The last time one ad was closed. It is kept apart from closedAds, which stays a plain list
+    /// of ids, so saves without closing times can still be read.
+    /// </summary>
+    [Serializable]
+    public class ClosedAdTime
+    {
+        public string id;
+
+        // Stored as an invariant culture string, like the shared time in ProgressData.
+        [SerializeField] string closedAt;
+
+        public DateTime ClosedAt
+        {
+            get => Convert.ToDateTime(closedAt, CultureInfo.InvariantCulture);
+            set => closedAt = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -227,6 +262,49 @@
 
         public List<string> clickedAds = new List<string>();
         public List<string> closedAds = new List<string>();
+        public List<ClosedAdTime> closedAdTimes = new List<ClosedAdTime>();
+
+        /// <summary>
+        /// Returns when the ad was closed last. An id from an older save has no time of its own
+        /// and gets the shared one.
+        /// </summary>
+        public DateTime GetTimeOfClosing(string adId)
+        {
+            var closedAdTime = closedAdTimes.Find(a => a.id == adId);
+            if (closedAdTime == null)
+            {
+                return TimeOfAdShowing;
+            }
+
+            return closedAdTime.ClosedAt;
+        }
+
+        public void SetTimeOfClosing(string adId, DateTime time)
+        {
+            var closedAdTime = closedAdTimes.Find(a => a.id == adId);
+            if (closedAdTime == null)
+            {
+                closedAdTime = new ClosedAdTime();
+                closedAdTime.id = adId;
+                closedAdTimes.Add(closedAdTime);
+            }
+
+            closedAdTime.ClosedAt = time;
+        }
+
+        /// <summary>
+        /// Gives every closed ad without a time of its own the current shared time.
+        /// </summary>
+        public void KeepTimesOfClosing()
+        {
+            foreach (var adId in closedAds)
+            {
+                if (closedAdTimes.Find(a => a.id == adId) == null)
+                {
+                    SetTimeOfClosing(adId, TimeOfAdShowing);
+                }
+            }
+        }
 
         public string ToJson()
         {
